The command factory for browse-apps only knows the command types written into its own switch. Any other Type goes to the base factory, so code that owns a factory cannot teach it a new command without changing this class.

Let the owner of a factory tell it how to build a given Type. That should also work for children of composite commands, and should take precedence when the type is already listed. Names stay case-sensitive. An empty name, a missing builder or a second registration of the same name should be refused. A factory with nothing registered must behave as it does now.

CreateCommand reads the Type attribute of the element and switches on it. Each known string leads to one hard-wired constructor call, for instance ConfigureNetworkSettings to BrowseAppsConfigureNetworkSettingsCommand. The header comment says that everything else is passed to the base CommandFactory. So the set of types that get a browse-apps command is closed: whoever constructs the factory supplies a config object factory and has no further say in the mapping.

That is awkward because of what the header says about execution. The commands built here have no Context, and whoever executes them must assign their ApplianceImage first. A type that falls through to the base probably comes back as a command without that property, so a new browse-apps command really has to be produced by this factory. Today the only routes are another case in the switch or a subclass that overrides CreateCommand again, which is heavy for a single extra type.

I want a registration method on the factory that takes the Type string and a Func from XmlElement to Command. The delegate has the same input and output as CreateCommand, so a caller can pass a lambda around a constructor, and one that needs a config object factory can capture it. The alternative the code suggests is to turn the whole switch into a table and let callers add to it. That would rewrite every existing mapping for no gain in behaviour, so I leave the switch alone and keep a small dictionary beside it.

The order of lookup matters. If I consulted the dictionary only after the switch, registering a name the switch already lists would be accepted and then never used, which is a trap. Rejecting such names would need a second list of them, kept in step with the cases by hand. Looking in the dictionary first avoids both: a registered creator wins, even over a listed type, and that rule is easy to state in the method's summary. The cost is that a caller can replace a built-in mapping, but only by an explicit call on its own instance, since the dictionary is an instance field.

Take an element with Type="RotateLogsCommand", a name I make up here. Under the present lines it matches no case and goes to the base factory, whatever that does with it. Under the new lines, with a creator registered for that exact string, CreateCommand returns what the creator returns. With Type="rotatelogscommand" the ordinal lookup misses, no case matches either, and the element still goes to the base. An element with Type="ConfigureNetworkSettings" and nothing registered misses the empty dictionary and reaches the same constructor as before.

A missing attribute makes GetAttribute return an empty string. If an empty name could be registered, its creator would capture every element that lacks a Type, so I refuse null and empty names with an ArgumentException. A null creator gets an ArgumentNullException at registration, rather than a failure later when some element happens to arrive. A second registration of the same name is also an ArgumentException, because silently letting the last one win would make the result depend on call order.

Composite commands need no new plumbing. The CompositeEditCommand case hands this same instance to BrowseAppsCompositeEditCommand, so children created through it reach the dictionary too. The comment there says they are mapped by this same switch, which is no longer the whole story, so I correct it along with the header. The constructor keeps its signature, and NetControl, which builds the factory with a single argument, compiles unchanged and gets an empty dictionary. I initialise the field inline so that it exists before the base constructor runs.

A test should pin that an unregistered factory still returns BrowseAppsConfigureNetworkSettingsCommand for its type, that a registered creator receives the very element passed in and its result comes back, that it wins over a listed type, and that a spelling with different case does not reach it. It should also cover the three refusals, and a second factory staying unaffected by a registration on the first. Whether a composite builds its children through the factory it receives still has to be checked in that class, so a composite with a registered child type deserves its own case.

@@ -1,5 +1,6 @@
 /*
- * Turns an XML command element into a command object by its Type attribute. The listed types get
+ * Turns an XML command element into a command object by its Type attribute. Types added through
+ * RegisterCommandType are built by their registered creator. Otherwise the listed types get
  * IBrowseAppsCommand subclasses, and every other type is passed to the base CommandFactory. None
  * of the commands built here are given a Context. Whoever executes them must assign their
  * ApplianceImage first, as BrowseAppsCompositeEditCommand does for its children.
@@ -8,21 +9,59 @@
 using SELLELIN.valreNo.EditModel.Comm;
 using SELLELIN.valreNo.EditModel.ManagerObjects;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SELLELIN.valreNo.valreNoManager.ManagerCommands
 {
     public class BrowseAppsCommandFactory : CommandFactory
     {
+        // Creators added through RegisterCommandType, keyed by the exact, case-sensitive Type.
+        private readonly Dictionary<string, Func<XmlElement, Command>> _registeredCreators =
+            new Dictionary<string, Func<XmlElement, Command>>(StringComparer.Ordinal);
+
         public BrowseAppsCommandFactory(IConfigObjectFactory configObjectFactory)
             : base(configObjectFactory)
         { }
 
+        /// <summary>
+        /// Makes this factory build elements of the given Type with the given creator. The creator
+        /// takes precedence over a type that CreateCommand already lists. Each type can be
+        /// registered only once per factory.
+        /// </summary>
+        public void RegisterCommandType(string type, Func<XmlElement, Command> creator)
+        {
+            // An element without a Type attribute reads as an empty string, so an empty name would
+            // capture all of those elements.
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("A command type name is required.", "type");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (_registeredCreators.ContainsKey(type))
+            {
+                throw new ArgumentException("Command type is already registered: " + type, "type");
+            }
+            _registeredCreators.Add(type, creator);
+        }
+
         public override Command CreateCommand(XmlElement elem)
         {
+            string type = elem.GetAttribute("Type");
+
+            // Registered creators come first, so that they can also replace a type listed below.
+            Func<XmlElement, Command> creator;
+            if (_registeredCreators.TryGetValue(type, out creator))
+            {
+                return creator(elem);
+            }
+
             // The switch compares the exact, case-sensitive string, so a missing attribute or a
             // different spelling matches no case and falls to the default branch.
-            switch (elem.GetAttribute("Type"))
+            switch (type)
             {
                 case "ConfigureNetworkSettings":
                     return new BrowseAppsConfigureNetworkSettingsCommand(elem);
@@ -36,7 +75,7 @@
                     return new BrowseAppsSetProjectModeCommand(elem);
                 case "CompositeEditCommand":
                     // The composite receives this factory as its ICommandFactory, so any children
-                    // it creates through it are mapped by this same switch.
+                    // it creates through it are mapped the same way, registered types included.
                     return new BrowseAppsCompositeEditCommand(this, elem);
                 case "CreateProjectCommand":
                     // The project create and edit commands also receive the shared
